When a burst of fight chat arrives, queued messages go into the five label rows one per frame, so a sixth message wipes out the first after only a few frames and nobody can read it. Queued chat should leave each row readable for about a second and a half before replacing it. Chat must still appear at once when the next row is empty or has been up long enough, no message may be discarded, and a heavy backlog must not leave chat lagging ever further behind. Text written directly, such as join notices, stays immediate, and rows still last ten seconds.

OnUpdate ticks every row and then, if the chat queue holds anything, dequeues one message and hands it to AddText. The only brake on the queue is the frame rate. The comment there presents this as spreading a burst over consecutive frames, which is true, but consecutive frames are far too short for anyone to read a line of text.

The harm comes from the fixed ring. COUNT is 5 and rows are written round-robin by index, so the sixth message in a burst lands on the row that took the first. SetElement gives each row a lifetime of ten seconds, yet that lifetime is only honoured if fewer than five further messages follow. In a busy fight, when chat matters most, the promise fails.

Take ten messages queued together while the display is empty, at sixty frames a second. Today they are written on ten successive frames. The first message is replaced on the sixth frame, having been up for roughly eight hundredths of a second, and the second through fifth go the same way right behind it. Only the last five are ever readable.

What I want is for the queue to look at the row it is about to overwrite. That row is index % COUNT, and it already carries what I need: its remaining time counts down from ten, so ten minus the remainder is how long it has been up. A row at or below zero is no longer on display and is free at once. I therefore put the question on PartTextItem, next to the timer it reads, and name the ten-second lifetime so that the restart and the age calculation cannot drift apart.

A simpler alternative is a cooldown in the manager, say one queued message every third of a second. I reject it because it would delay messages even when rows are empty, and it would ignore how old the oldest line really is. Asking the target row means a quiet chat behaves exactly as before: a lone message meets an expired row and is written on the next update. Likewise, if the oldest row has six seconds left, it has been up for four, and the new line replaces it immediately.

Pacing alone has a flaw. Five rows at a second and a half each let through a little over three messages a second, so sustained chat above that rate would build an ever longer queue and the display would drift behind the fight. Dropping old messages would bound it, but that loses chat which is displayed today. Instead, whenever more messages are waiting than there are rows, the head of the queue is written without waiting. Everything is still written, and the excess drains at the present speed of one per frame.

Tying that limit to COUNT has a useful consequence. With at most five waiting, each has its own row to wait for, so the last of them waits roughly one minimum period after the newest row was written. A larger limit would protect more lines in a big burst, but at the price of another full round of delay. That matters because a message with a tactic marker plays its voice clip when it is written, so a held message holds its clip too. I prefer to keep text and voice together and the delay short.

With the new rule, the ten-message burst runs like this. On the first five frames more than five are waiting, so messages one to five fill the rows as they do now. On the sixth frame exactly five remain and the first row is only a few frames old, so nothing is written. After about a second and a half that row qualifies, message six replaces message one, and seven to ten follow on the next frames as their rows come of age. All ten can be read.

A burst of twelve shows the limit at work. The first seven are written on seven frames, because until then more than five are waiting, so messages one and two are still replaced quickly. The remaining five then wait for their rows, and messages three to twelve each get their time. Today one through seven would all have flashed past. This is a deliberate compromise rather than a guarantee for every line.

Text passed straight to AddText, like the yellow notice built just above OnUpdate, does not go through the queue, and I leave it so. Such a notice can still replace a young row, and it moves index on, so a waiting chat message may then have to wait for a slightly newer row. Routing notices through the queue would alter timing that other code probably relies on, and it is not what makes chat unreadable. The fight mode that uses a PartTextItem of its own as a tip calls SetElement and reads time directly; both keep their meaning, since the lifetime is still ten.

Ages advance with Time.deltaTime, like the expiry they are derived from. If the game ever sets its time scale to zero, rows stop ageing and up to five messages wait until time moves again, while anything beyond five still drains. That matches the rows themselves, which would not expire either. The header comment, the description of the queue and the remark in OnUpdate all describe a plain one-per-frame drain, so they need to state the new rule.

A test should pin down the boundaries. A single message into an empty display is written on the first update; with five fresh rows and one waiting, nothing changes until the oldest has been up for the minimum; with six waiting, one is written at once and the other five hold. It should also confirm that an expired row marked -100 counts as free, that messages come out in the order they were queued, and that every one of them is eventually written.

@@ -2,7 +2,9 @@
  * Shows fight chat and system notices in a fixed ring of label rows, and each row expires ten
  * seconds after it is written. AddChatText filters incoming chat by team and queues it. OnUpdate
  * ticks every row's timer and moves at most one queued message per frame into a row through
- * AddText. AddText writes rows round-robin by index. A row calls back into CalculatePosition both
+ * AddText. A queued message waits until the row it would overwrite has been readable for a
+ * minimum time, unless too many messages are already waiting. Text passed directly to AddText
+ * never waits. AddText writes rows round-robin by index. A row calls back into CalculatePosition both
  * when it is written and when it expires, so the visible rows are restacked on each change. Text
  * carrying a tactic marker also plays a matching voice clip.
  */
@@ -23,6 +25,12 @@
         /// </summary>
         [NonSerialized]
         public float time = 0;
+
+        /// <summary>
+        /// Seconds a row stays on display after it is written.
+        /// </summary>
+        public const float LIFE_TIME = 10f;
+
         private Callback refreshCallbak;
         public UILabel leftName;
         public UISprite vipIcon;
@@ -49,11 +57,25 @@
             }
         }
 
+        /// <summary>
+        /// True when the row has been on display for at least the given seconds, or is not on
+        /// display at all and can be overwritten freely.
+        /// </summary>
+        public bool HasShownFor(float seconds)
+        {
+            // Covers the -100 marker of an expired row as well as a row that just reached zero.
+            if (time <= 0)
+            {
+                return true;
+            }
+            return LIFE_TIME - time >= seconds;
+        }
+
         public void SetElement(string content, int vipLv = 0)
         {
             // Restarts the ten-second lifetime before the callback below runs, so
             // CalculatePosition already sees this row as live.
-            time = 10;
+            time = LIFE_TIME;
             if (null != vipIcon)
                 vipIcon.gameObject.SetActive(vipLv == 0 ? false : true);
 
@@ -126,11 +148,23 @@
         const int BOUND_HIGHT = 150;
 
         const int COUNT = 5;
+
+        /// <summary>
+        /// Seconds a row stays readable before queued chat may overwrite it.
+        /// </summary>
+        const float MIN_SHOW_TIME = 1.5f;
+
+        /// <summary>
+        /// With more messages than this waiting, queued chat stops waiting for MIN_SHOW_TIME. One
+        /// message per row keeps the delay to about one MIN_SHOW_TIME.
+        /// </summary>
+        const int MAX_WAITING = COUNT;
         
         private bool init = false;
         
         /// <summary>
-        /// Chat accepted by AddChatText waits here and is drained one message per OnUpdate.
+        /// Chat accepted by AddChatText waits here. OnUpdate drains at most one message per call,
+        /// and only when CanShowNextChat allows it.
         /// </summary>
         public Queue<ChatElem> chat = new Queue<ChatElem>();
         
@@ -377,6 +411,25 @@
             AddText("[ffcc00]" + content + "[-]");
         }
 
+        /// <summary>
+        /// Decides whether the oldest queued message may be written to its row now.
+        /// </summary>
+        bool CanShowNextChat()
+        {
+            if (chat.Count == 0)
+            {
+                return false;
+            }
+            // A long backlog is written through without waiting, so chat neither gets lost nor
+            // falls further and further behind the fight.
+            if (chat.Count > MAX_WAITING)
+            {
+                return true;
+            }
+            // This is the row that AddText overwrites next.
+            return items[index % COUNT].HasShownFor(MIN_SHOW_TIME);
+        }
+
         public void OnUpdate()
         {
             // Nothing runs before Init, because until then the rows have no callback.
@@ -390,9 +443,9 @@
             {
                 items[i].Refresh();
             }
-            // At most one queued message is shown per frame, so a burst of chat is spread over
-            // consecutive frames.
-            if (chat.Count > 0)
+            // At most one queued message is shown per frame, and a short burst also waits until
+            // the row it replaces has had time to be read.
+            if (CanShowNextChat())
             {
                 ChatElem _chat = chat.Dequeue();
                 AddText(_chat.content, _chat.vipLv);
